Running the strategy editor tests destroys the CustomStrategy.cfg that was in the config folder. The strategies saved there are deleted and are not put back, and whatever the tests write stays behind for the next run. The tests should leave that file as they found it, present or absent, whether they pass or fail, so that nobody loses strategies by running them.

The test that builds a strategy through the dialogs needs an empty starting point, so it creates Program.ConfigPath, calls File.Delete(CfgFile) and drops the helper's cached list with Reload. CfgFile is the CustomStrategy.cfg in the program's own config folder, not a scratch path, and nothing near the delete keeps a copy. If that folder is one a developer also uses for the program, which still has to be checked, their saved strategies are gone after one run. Even if it is only a build output folder, the file one run leaves behind becomes the starting state of the next.

Pointing the tests at a temporary folder would be the cleaner separation, but CfgFile is built from Program.ConfigPath and the helper probably uses the same path itself, so that would mean changing the program. A try/finally inside the deleting test would protect only that test. xunit creates a new instance of the class for every test and disposes it afterwards, on failure as well, so I read the file in an instance field initializer and put it back in Dispose. That covers every test in the class without each one having to remember it. I keep raw bytes because the content then comes back exactly, whatever its format.

Two states need care. When there was no file, the right outcome is no file, so Dispose deletes what the test wrote. It checks File.Exists first, because File.Delete throws when the folder itself is missing, and a test that never creates the folder would then fail in its cleanup. The cached list must go too, otherwise the helper could keep serving a test's strategies after the file is back, so Dispose ends with Reload. The copy lives only in memory: if the test process is killed midway, the file is still lost. I accept that, since a backup on disk would bring its own question of which copy is stale.

Take a file holding the bytes 1, 2, 3. Today the test deletes it, and those bytes exist nowhere afterwards. With the change they are read before the test body starts and written back after it, so the file holds 1, 2, 3 again. Take a folder without the file, and a test that writes the single byte 4: today that file stays, while with the change it is removed.

Both examples make a good test. It can create an instance of the class itself in a using block, tamper with the file inside, and look at the result once the block ends; the instance xunit made for that test still restores the real file afterwards. Other test classes use the nested Fake through StrategyEditorTests.Fake<T>.Of, which is static and does not depend on an instance, so implementing IDisposable leaves those calls alone.

@@ -24,7 +24,7 @@
 
 namespace IxriLia.Tests
 {
-    public class StrategyEditorTests
+    public class StrategyEditorTests : IDisposable
     {
         // Stand-in for a program interface: a property keeps what was set, any other call is
         // answered by the given function (value types default when it gives null).
@@ -65,6 +65,22 @@
         /// </summary>
         private static readonly string CfgFile = Path.Combine(Program.ConfigPath, "CustomStrategy.cfg");
 
+        // What CustomStrategy.cfg held before the test, or null when there was no such file. xunit
+        // makes a new instance for each test, so this is read before the test touches the file.
+        private readonly byte[] savedConfig = File.Exists(CfgFile) ? File.ReadAllBytes(CfgFile) : null;
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed. It leaves the config file as the
+        /// test found it and drops the list the helper cached meanwhile.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedConfig != null) File.WriteAllBytes(CfgFile, savedConfig);
+            // File.Delete throws when the folder is missing, and not every test creates it.
+            else if (File.Exists(CfgFile)) File.Delete(CfgFile);
+            Reload();
+        }
+
         // Drops the helper's cached list, so the next read loads CustomStrategy.cfg again.
         private static void Reload() =>
             typeof(CustomStrategyHelper).GetField("ConfigList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -88,9 +104,23 @@
         private static bool Rsi(object i) => ((IndicatorName)i).Indicator == IndicatorType.RSI;
 
         [Fact]
+        public void TheConfigFileIsLeftAsTheTestFoundIt()
+        {
+            Directory.CreateDirectory(Program.ConfigPath);
+            File.WriteAllBytes(CfgFile, new byte[] { 1, 2, 3 });
+            using (new StrategyEditorTests()) File.Delete(CfgFile);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(CfgFile));
+
+            File.Delete(CfgFile);
+            using (new StrategyEditorTests()) File.WriteAllBytes(CfgFile, new byte[] { 4 });
+            Assert.False(File.Exists(CfgFile));
+        }
+
+        [Fact]
         public void StrategyBuiltInTheDialogsIsSavedLoadedAndGivesTheSignal()
         {
             Directory.CreateDirectory(Program.ConfigPath);
+            // Dispose puts back the file deleted here.
             // With the file deleted, GetConfigList starts from scratch, and Single asserts that it
             // then holds exactly one config.
             File.Delete(CfgFile);
